The step counter always sits exactly on the projected point of its target, so it can cover whatever stands there. There is no way to shift it short of passing a different position. Let designers set, per counter in the inspector, a world-space shift from the target, honoured whether the counter is placed once or follows the camera. Counters left unconfigured must appear exactly where they do now.

Placement today takes targetPosition, projects it with the current camera's WorldToScreenPoint, converts the result through uiCam.ScreenToWorldPoint, then resets the transform and sets the position. Nothing between the stored target and the projection allows an adjustment, so the counter lands on the target point itself. Moving the object's root in a prefab probably does not help either, because the transform is reset and its position overwritten on every placement.

I want the shift to be a serialized field beside targetPosition, in world units, added just before projection. A pixel shift applied to monitorPos would be the obvious alternative, but a fixed number of pixels means a different visible gap at each resolution, and it would not shrink or grow with the scene when the camera zooms. A world-space shift goes through the same projection as the target, so it keeps its relation to the land. Asking callers to add the shift themselves is worse: the land manager keeps a list of these counters and the tutorial resources keep an array, so the same layout value could end up repeated in several places.

The projection is written out twice, once for Config.Zoom equal to 0 and once inside the per-frame loop. Adding the shift to both copies invites them to drift apart, so I move the shared steps into one private method taking uiCam and call it from both branches. The order stays as it is: project, convert, reset, set. The current camera is still looked up on each placement, and the loop still yields once per frame.

With a target of (4, 0, 7), the present code projects (4, 0, 7). With the shift left at its default of zero, the new code projects (4, 0, 7) as well, and existing prefabs with no stored value take that default. With a shift of (0, 1.5, 0), it projects (4, 1.5, 7). How far that moves the counter on screen depends on the camera angle; under a camera looking straight down, a shift along the ground plane would be the useful one. When Zoom is 0 the shift is read once per placement, so altering it while a counter is up shows only at the next placement; otherwise it shows on the next pass of the loop.

I keep the shift out of targetPosition, so the stored target remains what the caller gave and the negativeInfinity marker is not mixed with layout data. The loop's comparison against that marker stays as it is; Unity's approximate vector equality probably never holds for infinite components, but that is a separate matter. A test should pin down that a zero shift gives the same position as projecting the bare target, and that a non-zero shift gives the same position as projecting target plus shift, with Config.Zoom both at 0 and at another value.

@@ -19,6 +19,11 @@
 
     [SerializeField]
     private Vector3 targetPosition = Vector3.negativeInfinity;
+
+    // World-space shift added to the target before it is projected. Zero places the counter
+    // exactly on the target.
+    [SerializeField]
+    private Vector3 targetOffset = Vector3.zero;
 
     public void ShowUI(int count)
     {
@@ -81,11 +86,7 @@
         // frame so the counter follows camera movement.
         if (Config.Zoom == 0)
         {
-            Vector2 monitorPos = (Vector2)SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint(targetPosition);
-            Vector3 scrPos = uiCam.ScreenToWorldPoint(monitorPos);
-            // The transform is reset before the new position is applied on every placement.
-            gameObject.ResetTransform();
-            gameObject.SetPosition(scrPos);
+            PlaceAtTarget(uiCam);
         }
         else
         {
@@ -96,14 +97,24 @@
                     break;
                 }
 
-                Vector2 monitorPos = (Vector2)SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint(targetPosition);
-                Vector3 scrPos = uiCam.ScreenToWorldPoint(monitorPos);
-                gameObject.ResetTransform();
-                gameObject.SetPosition(scrPos);
+                PlaceAtTarget(uiCam);
 
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Projects the shifted target through the current camera and moves the counter there.
+    /// </summary>
+    private void PlaceAtTarget(Camera uiCam)
+    {
+        Vector3 worldPos = targetPosition + targetOffset;
+        Vector2 monitorPos = (Vector2)SingletonGO<CamMGR>.Instance.GetCurrentCam().WorldToScreenPoint(worldPos);
+        Vector3 scrPos = uiCam.ScreenToWorldPoint(monitorPos);
+        // The transform is reset before the new position is applied on every placement.
+        gameObject.ResetTransform();
+        gameObject.SetPosition(scrPos);
     }
 
     public void HideUI()
